The harness takes one command a line, but nothing tells a player which commands exist or what arguments they take. Some commands work only in certain scenes. A command typed with too few words, such as "set Coins" or a bare "kill" in the gameplay scene, indexes past the end of the line and throws. That ends the whole run instead of just rejecting the line. I want a "help" command that lists what works in the current scene, or describes one named command. A command missing its arguments should print its expected form and let the run carry on.

Command splits each line into words and dispatches on the first one. Each branch then reads the words it needs straight from the array. The "set" branch reads word [1] and int.Parse (word [2]) with no check that the line has three words. "get", "load", "click", "wait", "kill" and "hp" likewise read word [1], and "toggle" reads word [1] and word [2]. A short line therefore raises an IndexOutOfRangeException inside Command. Nothing I know of catches it, so it probably escapes Main and stops the run. Any commands still waiting on standard input are then lost.

The other gap is discovery. The only guidance today is the catch-all message "'...' does nothing in scene X". It says a line failed but not what would have worked. The commands depend on the scene: click works where a MainMenuManager or GameManager exists, toggle only beside the menu, kill and hp only beside the game. Someone writing an input script has to read the code to learn this.

Both needs rest on the same piece of knowledge: each command's form, what it does, and where it works. So I keep that once, as a table next to Lengths. It is an array of string arrays. Element 0 is the form, such as "set <key> <value>". Element 1 is a short description. Any further elements name the scenes the command is limited to, and an entry with only two elements works everywhere. Keeping it as plain strings fits the file, which already describes its scenes with the Scenes string array and a name-keyed dictionary. A separate class for three fields would be heavier than the rest of the harness.

The argument check comes at the top of Command, right after menu and game are looked up and before any branch indexes into word. It finds the table entry whose first form word matches word [0]. It counts the form's words, leaving out optional ones written in square brackets. If the line has fewer words than that, it prints "usage: " followed by the form and returns. "toggle music|sound on|off" counts three words, so "toggle music" is caught. "help [command]" counts one, so a bare "help" passes. Commands missing from the table are not checked, so unknown words still reach the final "does nothing" message unchanged.

I could instead wrap the call to Command in Main in a try and print the exception. That would swallow real faults in the game scripts too, and the message would still not tell the player what to type. Checking the length against the declared form only rejects what is truly malformed and says exactly what was expected. Words that are present but not numbers, such as "wait soon", still throw from float.Parse. That is a separate problem, and I leave it alone here.

The help command is one more branch beside "show", calling a Help method that takes the words. With no further word, it prints "form: description" for every entry that works in the current scene. The current scene is Scenes [Application.loadedLevel], the same lookup the catch-all message uses. With a name, it prints just that command, even when the command does not work here. It then adds "(only in ...)" with the scenes joined by commas, so the player learns where to go. An unknown name prints "no command '...'". That message needs the found flag to be false and a second word to exist. A bare help fails the word.Length > 1 test first, so it never reaches word [1] on a one-word line.

Here is what changes for a caller. "set Coins" today throws at word [2]; afterwards it prints "usage: set <key> <value>" and the next line runs. A bare "kill" in the MainMenu scene used to fall through to "'kill' does nothing in scene MainMenu", because game is null there and no branch touched word [1]. It now prints "usage: kill <count>", since the length check comes before the scene checks. That is a deliberate difference: the form is the more useful answer. "kill 3" in the same scene still gets the old message. Every well-formed line other than help behaves exactly as before.

Two examples with values. In MainMenu, "help" prints the entries for set, get, load, click, toggle, wait, show and help. It leaves out kill and hp, whose entries name only GamePlay. In SceneSelection, "help click" prints "click <button>: clicks a button of the scene's manager (only in MainMenu, GamePlay)". The scene names come from the table, so they match the Scenes array spelling.

Array.IndexOf (usage, scene, 2) does the scene test, starting past the form and description. Entries of length two skip it entirely through the short-circuit. string.Join with a start index and count builds the scene list. Both are in System, which is already imported, as is the Predicate the lambda in Array.FindAll needs. The opening comment gets a clause saying that help lists what a scene takes, since it already points readers at the command format.

A test should feed "set Coins" and then "get Coins" and check that the run continues, printing the usage line and then 0. It should check that "help" in MainMenu omits kill and hp, and that "help hp" in MainMenu carries the "(only in GamePlay)" suffix. A test of "help nosuch" should pin the "no command" text, and a well-formed "toggle music off" must still switch the toggle.

@@ -1,6 +1,7 @@
 // The start: plays the Unity engine's part for the project's scripts and no more. It holds the
 // scenes in build order, loads scene 0 as the engine does at launch, then reads a player's input,
-// one command a line, from standard input until it ends (see README.md).
+// one command a line, from standard input until it ends (see README.md); "help" lists the
+// commands the loaded scene takes.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +16,20 @@
 	static readonly Dictionary<string, int> Lengths = new Dictionary<string, int> {
 		{ "PlayerPositions", 5 }, { "SpawnerObject", 16 }, { "Arr_Enemies", 20 }
 	};
+	// Each command: its form, what it does, then the scenes it works in (none named: every scene).
+	// A word of the form in square brackets may be left out.
+	static readonly string[][] Usage = {
+		new[] { "set <key> <value>", "stores an integer in PlayerPrefs" },
+		new[] { "get <key>", "prints an integer from PlayerPrefs" },
+		new[] { "load <scene>", "loads a scene by name" },
+		new[] { "click <button>", "clicks a button of the scene's manager", "MainMenu", "GamePlay" },
+		new[] { "toggle music|sound on|off", "switches a main menu toggle", "MainMenu" },
+		new[] { "wait <seconds>", "runs frames for that long" },
+		new[] { "kill <count>", "counts that many enemy deaths, one a frame", "GamePlay" },
+		new[] { "hp <points>", "sets the player's hit points", "GamePlay" },
+		new[] { "show", "prints the scene and its objects" },
+		new[] { "help [command]", "lists the commands of this scene, or gives one command's form" }
+	};
 
 	public static void Main ()
 	{
@@ -31,6 +46,14 @@
 	{
 		MainMenuManager menu = Script<MainMenuManager> ();
 		GameManager game = Script<GameManager> ();
+		// A command short of words gives its form rather than reading past the line.
+		foreach (string[] usage in Usage) {
+			string[] form = usage [0].Split (' ');
+			if (form [0] == word [0] && word.Length < Array.FindAll (form, w => !w.StartsWith ("[")).Length) {
+				Console.WriteLine ("usage: " + usage [0]);
+				return;
+			}
+		}
 		if (word [0] == "set")
 			PlayerPrefs.SetInt (word [1], int.Parse (word [2]));
 		else if (word [0] == "get")
@@ -63,8 +86,30 @@
 			GameObject.Find ("FPS Player").GetComponent<FPSPlayer> ().hitPoints = float.Parse (word [1]);
 		else if (word [0] == "show")
 			Show ();
+		else if (word [0] == "help")
+			Help (word);
 		else
 			Console.WriteLine ("'" + string.Join (" ", word) + "' does nothing in scene " + Scenes [Application.loadedLevel]);
+	}
+
+	// Without a name, the commands that work in the loaded scene; with one, that command's form
+	// and, if it does not work here, the scenes it works in.
+	static void Help (string[] word)
+	{
+		string scene = Scenes [Application.loadedLevel];
+		bool found = false;
+		foreach (string[] usage in Usage) {
+			if (word.Length > 1 && usage [0].Split (' ') [0] != word [1])
+				continue;
+			bool here = usage.Length == 2 || Array.IndexOf (usage, scene, 2) >= 0;
+			if (here || word.Length > 1) {
+				found = true;
+				Console.WriteLine (usage [0] + ": " + usage [1]
+					+ (here ? "" : " (only in " + string.Join (", ", usage, 2, usage.Length - 2) + ")"));
+			}
+		}
+		if (word.Length > 1 && !found)
+			Console.WriteLine ("no command '" + word [1] + "'");
 	}
 
 	// The scene, the time scale, then each object: its Text, Slider or Toggle, its AudioSource
